A bulk close, void or delete over several sale orders shows one Yes/No warning for all linked orders together. The only choice is all or nothing. Answering No cancels the whole action, including orders that are not linked to anything. Answering Yes applies it to every linked order.

Users need a way to review linked orders one at a time during a bulk lifecycle action. For each linked order they should be able to confirm it, leave it out, or cancel everything. The existing single-dialog bulk confirmation must keep working unchanged for current callers.

The prompt class has two kinds of bulk flow. For processing it already works per order. LoadBlockedForProcessing picks the orders that need a warning. ConfirmBulkProcessing then shows one dialog per blocked order and sorts each one into CloseOurs or LeaveAlone, or into neither list for ContinueAnyway, so the caller can act differently on each order. The lifecycle actions (close, void, delete) only have ConfirmBulkLifecycleAction. It loads the states, filters them through RelatedOrderDecisions.Linked, builds a single message with BulkLifecycleMessage and shows one YesNo dialog. The result is a plain bool, and when the dialog is shown, only Yes returns true.

The weakness is that bool. If a user bulk-deletes five orders and two are linked, the single dialog names both related systems. Answering No returns false, and the caller cancels everything, including the three unlinked orders that never needed a warning. Answering Yes applies the action to both linked orders, even if the user only meant to let one of them go. The processing flow shows the user can get finer control, but the lifecycle flow offers none.

The bulk delete dialog and the actions panel both call the current methods and expect a bool. So I will not change ConfirmBulkLifecycleAction or its result. Instead I add a second, opt-in flow that follows the processing flow's two-call shape. A loading method turns ids into the list of orders that need a lifecycle explanation. A synchronous method asks about each of those orders and returns a small decisions object. Keeping the loading separate from the asking matches what the header comment says of the class: a caller that already holds states can skip the fetch.

For the loading step I need to choose which orders count as linked. The bulk method uses RelatedOrderDecisions.Linked, while the single-order ConfirmLifecycleAction(state, action) uses NeedsLifecycleExplanation(state). The two are probably equivalent, but I want each per-order dialog to behave exactly like the single-order prompt. So I filter the loaded states with NeedsLifecycleExplanation(order.RelatedOrderState) and materialise the result with ToList. LoadMany already turns a null or empty id list, and a null service reply, into an empty list. The new loader therefore never returns null and never calls the service for an empty input.

The asking step reuses the single-order message exactly. It builds string.Format(pattern, RelatedOrderDecisions.DisplayName(state)) from the LifecyclePattern for the action. The user sees the same text they would see when acting on that order alone. If LifecyclePattern returns null, nothing is asked and an empty decisions object comes back. That matches the other two lifecycle prompts, which let the action go ahead when there is no pattern. An empty or null list also returns empty decisions at once.

The dialog uses MessageBoxButton.YesNoCancel instead of YesNo. Yes puts the order into Confirmed. No puts it into Declined, and the review moves on to the next order. Any other result ends the review and sets Cancelled. In WPF, closing a YesNoCancel box reports Cancel, so that includes the user closing the window. Treating a closed dialog as a full cancel is the safe reading for a destructive action like delete. It also differs on purpose from ConfirmBulkProcessing, where a closed dialog just means leave this one order alone. Once cancelled, no more dialogs appear and the remaining orders stay in neither list.

The return type needs its own small class. RelatedOrderProcessingDecisions has processing-specific lists (CloseOurs, LeaveAlone), and adding members to it would mix two unrelated meanings. So I define a new result class next to the prompt. It has two read-only IList properties initialised to empty lists, like the processing decisions are used, plus a settable Cancelled flag. Its doc comment states the caller contract. Confirmed orders go ahead, declined orders are left out, and orders in neither list were not asked about. Those unasked orders go ahead unless Cancelled is set, in which case the caller stops the whole action. This mirrors the processing rule that any order in neither list is cleared to process.

I considered returning only the declined orders and signalling cancel with null. A null result is easy to misread as nothing declined, and for a delete that mistake is costly. An explicit flag is clearer. Keeping Confirmed is not strictly needed for the proceed rule, but it lets a caller show a summary or audit which linked orders the user explicitly accepted.

I also considered showing progress in the title, as ConfirmBulkProcessing does with ProcessingTitle. MessageDialog.Show as used here takes a message, a type and buttons, but no title, and ProcessingTitle is worded for processing. So the per-order lifecycle dialogs show no "1 of 3" progress. I leave that out rather than reuse a processing title that would say the wrong thing.

Inside the loop I check NeedsLifecycleExplanation again for each order. That means a caller can pass an unfiltered list, such as the full result of some other load, and unlinked orders get no dialog. They simply land in neither list, which under the contract means they proceed.

Here is an example. Take three ids, where the first and third are linked to external systems and the second is not. Under the current ConfirmBulkLifecycleAction, one dialog lists both system names. If the user answers No, the method returns false and the caller drops all three orders, including the second. Under the new flow, the loader returns the states for the first and third orders. The review shows the single-order message for the first, where the user answers Yes, and then for the third, where the user answers No. The result has the first order in Confirmed, the third in Declined, and Cancelled false. The caller goes ahead with the first and second orders and skips the third. If the user instead presses Cancel on the first dialog, Cancelled is true, both lists are empty, and the third order is never asked about.

Some comments need updating for the change to stay honest. The file header gains a description of the two-call lifecycle flow next to the processing one. The class summary notes that Cancelled means stop and that a declined order is left out. The comment in the single-order method about filling the pattern with one system name now also covers the per-order review. ConfirmBulkLifecycleAction gets a comment saying that No there cancels the unlinked orders too, and pointing to the per-order review as the alternative. Its code does not change.

Tests should pin several cases. An empty list, or an action with no pattern, shows no dialog and returns empty, uncancelled decisions. Unlinked states passed into the review show no dialog and appear in neither list. Yes and No sort orders into Confirmed and Declined in the order given. Cancel on the second of three linked orders sets Cancelled, leaves the first order's answer in place, and shows no third dialog. The loader returns an empty list without a service call for null or empty ids. Finally, ConfirmBulkLifecycleAction still shows a single YesNo dialog and still returns true only for Yes.

@@ -6,6 +6,10 @@
  * an unlinked order or an action without a message pattern shows no dialog and lets the action go
  * ahead. Bulk processing takes two calls: LoadBlockedForProcessing picks the blocking orders, then
  * ConfirmBulkProcessing asks about each one in turn and sorts them into the decision lists.
+ * A bulk close, void or delete can be confirmed once for all linked orders through
+ * ConfirmBulkLifecycleAction, or order by order in two calls: LoadLinkedForLifecycle picks the
+ * linked orders, then ConfirmEachLifecycleAction asks Yes, No or Cancel for each one, so the user
+ * can leave single orders out or cancel the whole action.
  */
 using System.Windows;
 using OMS.Models.Shared.Messaging;
@@ -20,7 +24,8 @@
     /// <summary>
     /// Asks the user to confirm close, void, delete or processing actions on sale orders that are
     /// linked to an order in another system. A true result or ContinueAnyway means the action should
-    /// continue.
+    /// continue. In the per-order bulk lifecycle review, a declined order should be left out and a
+    /// Cancelled result means the whole action should stop.
     /// </summary>
     public class RelatedOrderPrompt
     {
@@ -60,7 +65,8 @@
             }
 
             // A single order fills the pattern with one system name, where the bulk message fills
-            // it with a comma-separated list.
+            // it with a comma-separated list. The per-order bulk review fills it the same way for
+            // each order it asks about.
             var message = string.Format(pattern, RelatedOrderDecisions.DisplayName(state));
 
             var result = _messageDialog.Show(message, MessageType.Warning, MessageBoxButton.YesNo);
@@ -80,6 +86,9 @@
                 return true;
             }
 
+            // One answer covers every linked order, and No cancels the whole action, including the
+            // unlinked orders in the list. Callers that want to go ahead with some orders use the
+            // per-order review instead.
             var result = _messageDialog.Show(message, MessageType.Warning, MessageBoxButton.YesNo);
             return result == MessageBoxResult.Yes;
         }
@@ -153,6 +162,65 @@
             return decisions;
         }
 
+        public async Task<IList<OrderRelatedStateDto>> LoadLinkedForLifecycle(IList<long> saleOrderIds)
+        {
+            var states = await LoadMany(saleOrderIds);
+            // The single-order check decides which orders are asked about, so an order gets a
+            // per-order dialog exactly when it would get one on its own.
+            return states
+                .Where(order => RelatedOrderDecisions.NeedsLifecycleExplanation(order.RelatedOrderState))
+                .ToList();
+        }
+
+        public RelatedOrderLifecycleDecisions ConfirmEachLifecycleAction(
+            IList<OrderRelatedStateDto> linked,
+            SaleOrderLifecycleUserAction action)
+        {
+            var decisions = new RelatedOrderLifecycleDecisions();
+            if (linked == null || linked.Count == 0)
+            {
+                return decisions;
+            }
+
+            // Without a message pattern nothing is asked and every order goes ahead, as in the
+            // single-order and bulk prompts.
+            var pattern = RelatedOrderDecisions.LifecyclePattern(action);
+            if (pattern == null)
+            {
+                return decisions;
+            }
+
+            foreach (var order in linked)
+            {
+                // Orders passed in without a link get no dialog and stay in neither list, so an
+                // unfiltered list is safe to pass.
+                if (!RelatedOrderDecisions.NeedsLifecycleExplanation(order.RelatedOrderState))
+                {
+                    continue;
+                }
+
+                var message = string.Format(pattern, RelatedOrderDecisions.DisplayName(order.RelatedOrderState));
+                var result = _messageDialog.Show(message, MessageType.Warning, MessageBoxButton.YesNoCancel);
+
+                switch (result)
+                {
+                    case MessageBoxResult.Yes:
+                        decisions.Confirmed.Add(order);
+                        break;
+                    case MessageBoxResult.No:
+                        decisions.Declined.Add(order);
+                        break;
+                    // Cancel, or closing the dialog, stops the review and cancels the whole bulk
+                    // action. Orders not asked about yet stay in neither list.
+                    default:
+                        decisions.Cancelled = true;
+                        return decisions;
+                }
+            }
+
+            return decisions;
+        }
+
         private async Task<RelatedOrderStateDto> LoadSingle(long saleOrderId)
         {
             var states = await LoadMany(new List<long> { saleOrderId });
@@ -175,4 +243,18 @@
                    ?? new List<OrderRelatedStateDto>();
         }
     }
+
+    /// <summary>
+    /// Answers collected by the per-order review of a bulk close, void or delete. Confirmed orders go
+    /// ahead, declined orders are left out, and orders in neither list were not asked about and go
+    /// ahead unless Cancelled is set, in which case the whole action stops.
+    /// </summary>
+    public class RelatedOrderLifecycleDecisions
+    {
+        public IList<OrderRelatedStateDto> Confirmed { get; } = new List<OrderRelatedStateDto>();
+
+        public IList<OrderRelatedStateDto> Declined { get; } = new List<OrderRelatedStateDto>();
+
+        public bool Cancelled { get; set; }
+    }
 }
